Pending notifications are only marked as non-visual when the server sends `isVisual` as a real JSON `false`. If the flag comes as the string "false", as "0", or as the number 0, the notification is still treated as visual. A notice meant to be silent then pops up in the UI. These are common ways for a backend to serialise a boolean.

The transport should read these forms as false too. A missing or unrecognised flag should keep meaning visual, so nothing changes for well-formed responses.

Today the transport decides visibility with a single expression: `IsVisual` is false only when the item has an `isVisual` key whose value is a `bool` equal to false. Every other case yields true. That covers a missing key, a null value, a string, a number or a nested object. The default of "visual unless told otherwise" is sensible. The trouble is that "told otherwise" is recognised in only one spelling.

The envelope is shared with the research endpoint, so the notification payload is probably produced by the same server-side serialisation. It is plausible that some deployments or proxies emit flags as strings or integers. JavaScriptSerializer hands those over as a `string` or as a numeric type (`int` or `long` for integers, `decimal` or `double` for fractional values). Under the present expression all of them fall through to true. Take the item {"id":"7","isVisual":"false"}: today it produces `IsVisual = true`. The same happens for {"id":8,"isVisual":0}, which becomes Id "8" through `Field`'s ToString rule and again `IsVisual = true`. In both cases the server clearly meant a silent notice.

I want a small private helper next to `Field` that reads a flag with an explicit default. A JSON `bool` is returned as is. Any of the numeric types is true when non-zero and false when zero. A string is trimmed and first tried with `bool.TryParse`, which is case-insensitive, so "False" and " false " also count. Failing that, "1" and "0" are accepted. Anything else returns the supplied default. That covers a string like "yes", an empty string, a nested dictionary or array, a null value or a missing key. The `Select` then calls this helper with a default of true.

I considered widening the inline pattern instead, chaining more `is` checks into the `IsVisual` initialiser. That would make the object initialiser hard to read, and it would mix parsing rules into the mapping. A helper shaped like `Field` (dictionary plus key in, typed value out) matches how every other item field is already read. It keeps the mapping block one line per property.

Preserving the default matters most. Every case that currently yields true must still yield true, except the specific false spellings the task names. A JSON `true`, a missing key, and a null stay visual. So do an unrecognised string, a non-zero number and a non-scalar value. A JSON `false` stays non-visual. The only behaviour change is that "false" (in any case, with surrounding whitespace), "0", and a numeric zero now produce false. For example, {"id":"9","isVisual":"yes"} gives `IsVisual = true` both before and after. {"id":"9","isVisual":"TRUE"} gives true both before and after, though now because it parses rather than by falling through.

Numeric handling needs a little care. JavaScriptSerializer returns `int` when the literal fits, then `long`, and `decimal` for values with a fractional part. I also include `double` in case a different numeric path is taken. Comparing each against zero in its own type avoids any conversion surprises. A value like 0.0 arrives as decimal zero and reads as false, and 0.5 reads as true. That is the natural reading of "non-zero means set". I deliberately do not use `Convert.ToBoolean` on arbitrary objects. It throws on strings like "1" and on unexpected types, and a single odd item must not turn the whole poll into an exception.

No other fields change. `Id`, `Title`, `Message` and `CreatedAt` still come through `Field` with the same empty-string fallbacks. The filter on non-empty id and the `OfType<Dictionary<string, object>>` selection are left alone, as are the error path and the URL. Callers construct the transport with the same two arguments and call `GetPendingAsync` with one string. The polling service consumes the resulting list exactly as before. Only the boolean it reads off some notices differs.

The header comment describes what the transport keeps and how it reports errors, so it should also state the visibility rule. Otherwise the lenient reading is invisible to anyone skimming the file. I add one sentence there. The helper's own summary documents what counts as true, false and default. No other comment in the file claims that only a JSON false hides a notice, so nothing else becomes untrue.

For tests, a fake HttpMessageHandler returning a 200 envelope with several items pins this down. Items should carry `isVisual` as false, "false", "False", " 0 ", 0, 0.0, true, "1", 1, "yes", null and an absent key. The expected results are false for the first six and true for the rest. A test should also confirm that an item with an object value such as {"a":1} still maps as visual rather than throwing. Finally, a test should show that ids and the other fields are unchanged for the same payload.

@@ -2,7 +2,9 @@
  * Fetches pending server notifications over HTTP and turns the JSON envelope into
  * ClientNotification objects. The body is always read and parsed first, so an error response can
  * report the server's own message. After that, only dictionary items in "result" that have a
- * non-empty id are kept.
+ * non-empty id are kept. An item is non-visual only when its isVisual flag reads as false: a JSON
+ * false, a numeric zero, or the strings "false" (any case) or "0". Anything else, including a
+ * missing or null flag, counts as visual.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,7 @@
                         Title = Field(item, "title") ?? "",
                         Message = Field(item, "message") ?? "",
                         CreatedAt = Field(item, "createdAt") ?? "",
-                        IsVisual = !(item.TryGetValue("isVisual", out var visual) && visual is bool b && !b)
+                        IsVisual = Flag(item, "isVisual", true)
                     })
                     .ToList();
             }
@@ -85,5 +87,32 @@
         {
             return obj != null && obj.TryGetValue(key, out var value) ? value?.ToString() : null;
         }
+
+        /// <summary>
+        /// Reads a flag that the server may send as a JSON bool, a number or a string. Numbers are
+        /// true when non-zero; strings are trimmed and accept "true"/"false" in any case and "1"/"0".
+        /// A null object, a missing key, a null value or anything unrecognised gives defaultValue.
+        /// </summary>
+        private static bool Flag(Dictionary<string, object> obj, string key, bool defaultValue)
+        {
+            if (obj == null || !obj.TryGetValue(key, out var value) || value == null)
+                return defaultValue;
+            switch (value)
+            {
+                case bool b: return b;
+                case int i: return i != 0;
+                case long l: return l != 0L;
+                case decimal m: return m != 0m;
+                case double d: return d != 0d;
+                case string s:
+                    var text = s.Trim();
+                    if (bool.TryParse(text, out var parsed)) return parsed;
+                    if (text == "1") return true;
+                    if (text == "0") return false;
+                    return defaultValue;
+                default:
+                    return defaultValue;
+            }
+        }
     }
 }
